The review list for a pending user creation always shows all seven fields, so unset values show up as empty slots such as "Company: [  ]" and clutter the summary. Callers should be able to ask for blank fields to be left out. The default output stays exactly as it is.

The constructor builds the change lines by concatenating a label with each value of the desired user, except NotifyOnCreate, which goes through string.Format. A null value leaves an empty bracket pair behind. The inline comment says so for Company, and the NotifyOnCreate comment says the same for a null bool?. When a directory has many users without a company, GUID or notify preference, most of each summary is empty slots, and the fields that matter are harder to spot. What is missing is a way for the caller to get a compact summary.

I will add an optional constructor parameter, omitEmptyFields, defaulting to false. The factory constructs the action with only the user, so that call, and any other existing caller, keeps the current seven lines unchanged. The seven Add calls mix concatenation and string.Format, so I will route them all through one private AddChangeDescription(label, value, omitEmpty). It formats "{0}: [ {1} ]". For strings, a bool? and the policies listing, that produces the same text as the current code. string.Format renders a null argument as empty, and it renders True/False the same way concatenation does. The order of the lines stays fixed. I will also update the header comment and the inline comments, since "seven change lines" is no longer always true.

"Empty" here means null or whitespace after ToString, which covers a null Company and a null NotifyOnCreate. A struct value such as Guid.Empty renders as a string of zeros, so it still shows. That seems right, because it is a real value and not a missing one. An empty Primary Email is omitted too when the option is on. That is acceptable, because the caller chose the compact form.

Take a user with Company null and NotifyOnCreate null. Today, and with the default false, the lines include "Company: [  ]" and "Notify on Creation: [  ]", seven lines in all. With omitEmptyFields true, those two lines are dropped and five remain in the same relative order. A test should check that the default output matches the old strings exactly, character for character, and that the option removes only the blank lines.

@@ -1,6 +1,7 @@
 /*
  * Represents a pending user creation. The constructor snapshots the desired user's fields into
- * seven change lines in a fixed order, for display in ChangeDescriptions. ExecuteAsync forwards
+ * seven change lines in a fixed order, for display in ChangeDescriptions; when omitEmptyFields is
+ * set, lines whose value is blank are left out. ExecuteAsync forwards
  * the action to the action service's create-user handler, so ActionService must be set first.
  */
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
     public class CreateUserAction : UserManagementActionBase
     {
         public CreateUserAction(
-            [CheckNull]IMeldaRixActiveDirectoryUser desired)
+            [CheckNull]IMeldaRixActiveDirectoryUser desired,
+            bool omitEmptyFields = false)
         {
             if (desired == null) { throw new System.ArgumentNullException("desired", "[NullGuardEx] desired is null."); }
 
@@ -25,19 +27,19 @@
             this.SourceObjectDescription = desired.SourceObjectDescription;
             this.SourceRuleDescription = desired.SourceRuleDescription;
 
-            // The values are concatenated as they are, so a null field such as Company appears as
-            // "Company: [  ]".
-            this.changeDescriptons.Add("Primary Email: [ " + desired.PrimaryEmail + " ]");
-            this.changeDescriptons.Add("First Name: [ " + desired.FirstName + " ]");
-            this.changeDescriptons.Add("Last Name: [ " + desired.LastName + " ]");
-            this.changeDescriptons.Add("Company: [ " + desired.Company + " ]");
-            this.changeDescriptons.Add("AD Guid: [ " + desired.ADGuid + " ]");
+            // The values are used as they are, so a null field such as Company appears as
+            // "Company: [  ]", unless omitEmptyFields is set, in which case the line is left out.
+            this.AddChangeDescription("Primary Email", desired.PrimaryEmail, omitEmptyFields);
+            this.AddChangeDescription("First Name", desired.FirstName, omitEmptyFields);
+            this.AddChangeDescription("Last Name", desired.LastName, omitEmptyFields);
+            this.AddChangeDescription("Company", desired.Company, omitEmptyFields);
+            this.AddChangeDescription("AD Guid", desired.ADGuid, omitEmptyFields);
             // NotifyOnCreate is a bool?, which string.Format renders as True or False, and as an
             // empty slot when null.
-            this.changeDescriptons.Add(string.Format("Notify on Creation: [ {0} ]", desired.NotifyOnCreate));
+            this.AddChangeDescription("Notify on Creation", desired.NotifyOnCreate, omitEmptyFields);
             // The policy text is whatever LoggingHelper.GetPoliciesListing produces for the user's
             // policy dictionary.
-            this.changeDescriptons.Add("Policies: [ " + LoggingHelper.GetPoliciesListing(desired.Policies) + " ]");
+            this.AddChangeDescription("Policies", LoggingHelper.GetPoliciesListing(desired.Policies), omitEmptyFields);
         }
 
         public IMeldaRixActiveDirectoryUser DesiredUser { get; private set; }
@@ -56,6 +58,14 @@
             get { return this.DesiredUser.SafeDescription; }
         }
 
+        private void AddChangeDescription(string label, object value, bool omitEmpty)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (omitEmpty && string.IsNullOrWhiteSpace(text)) { return; }
+
+            this.changeDescriptons.Add(string.Format("{0}: [ {1} ]", label, value));
+        }
+
         public override async Task ExecuteAsync()
         {
             await this.ActionService.ExecuteCreateUserAction(this);
